The lock manager always asks the lock service for a one-minute lease, both when it takes a lock and when it renews one. When it waits for a lock, each attempt asks the service to hold the request for ten seconds. Neither value can be changed. Callers whose protected work runs long, or who want a crashed holder's lock to expire sooner, have no way to pick a different lease. Callers also cannot tune how long each waiting attempt lasts. Both should be settable when the manager is created, and nonsensical values should be rejected. Code that creates the manager today should keep exactly the current behaviour.

Today the lease length appears as a literal in three places. In `LockAsync` it is declared as `TimeSpan.FromMinutes(1)` next to a per-attempt wait of `TimeSpan.FromSeconds(10)`. `TryLockAsync` declares the same one-minute lease with a zero wait. `RefreshLock` builds its `RenewLockRequest` with another `TimeSpan.FromMinutes(1)`, and a comment there says it matches the initial lease. Nothing ties these together except those comments. A holder whose work takes longer than a minute depends entirely on renewals arriving in time. A deployment that wants short leases, so a dead process gives up its locks quickly, has no option either.

The natural home for these values is the constructor. The manager is built once with its client, logger, container and metrics, and the lease is a property of how this manager talks to the service, not of each individual call. I could add per-call overloads of `LockAsync` and `TryLockAsync` with a lease argument. But `RefreshLock` is reached from the lock itself through `Refresh`, and it has no way of knowing which lease a given lock was taken with unless the lock stores it. That would spread the change into the lock type for little gain. A single lease per manager keeps taking and renewing consistent, which the existing comment already treats as the intended rule.

I add two optional trailing parameters to the constructor, a nullable lease time and a nullable per-attempt wait time, both defaulting to `null`. `null` means the current values: one minute and ten seconds. Because they are optional and trailing, existing calls still bind unchanged. The example program and the test helper both call it with four arguments, as in `new LockManager(client, logger, lockContainer, null)`. The defaults live in two private static readonly fields, so the numbers appear once. The resolved values are exposed as get-only `LeaseTime` and `LockWaitTime` properties, so callers and tests can see what a manager is actually using.

Validation matters here. A zero or negative lease makes no sense to send to the service. A zero wait inside `LockAsync` is worse. That loop retries on any unsuccessful code that is not an error, so a zero wait turns it into a tight loop hammering the service until the token fires. I therefore reject non-positive values for both settings with `ArgumentOutOfRangeException`. `TryLockAsync` keeps its own zero wait, because that is what makes it a single attempt. It uses only the configured lease, not the configured wait.

Where the checks sit in the constructor matters because the class has a finalizer that calls `Dispose(false)`. That leads to `DisposeAsync`, which enumerates `_heldLocks.Values`. If a constructor throws, the runtime still finalizes the partially built object. Throwing before `_heldLocks` is assigned would give a null reference inside the finalizer, which can take the process down. So I place the checks after all the existing assignments. A rejected manager then finalizes with an empty dictionary and does nothing. The properties are assigned only after validation passes, so they are never visible holding bad values.

The remaining changes swap the literals for the properties. In `LockAsync`, `leaseTime` and `waitTime` take `LeaseTime` and `LockWaitTime`. In `TryLockAsync`, `leaseTime` takes `LeaseTime`. In `RefreshLock`, the renewal uses `LeaseTime`. Two of those sites have a comment naming the fixed duration, and those comments become false, so I reword them to speak of the configured value and its default.

For example, `new LockManager(client, logger, container, null)` today sends a `TryGetLockRequest` with a one-minute lease and a ten-second wait from `LockAsync`. It sends a one-minute lease with a zero wait from `TryLockAsync`, and a one-minute `RenewLockRequest` from `RefreshLock`. After the change the same call produces exactly those three requests, because both parameters default to `null`.

Passing `leaseTime: TimeSpan.FromMinutes(5)` instead makes all three requests carry five minutes. `LockAsync` still waits ten seconds per attempt. Passing `lockWaitTime: TimeSpan.Zero` now throws `ArgumentOutOfRangeException` naming `lockWaitTime`, rather than producing a manager whose `LockAsync` would spin.

One thing still needs checking outside this class: how the lock schedules its renewals. If it derives the refresh interval from the session's expiry returned by the service, a longer or shorter lease just works. If it has its own hard-coded interval of under a minute, very short leases could expire between refreshes. That would be a follow-up in the lock type, not something this class can fix. The `CheckIsLockedAsync` ten-second cap is a client-side timeout on a status query, not a lease or a lock wait, so I leave it alone.

Tests should pin down several things. A manager built with four arguments reports a one-minute `LeaseTime` and a ten-second `LockWaitTime`. A custom lease reaches the lease field of the request from both lock paths and of the renewal request. A custom wait reaches only the `LockAsync` request, while `TryLockAsync` still sends zero. Zero and negative values for either parameter throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -30,6 +30,25 @@
         private readonly IGauge? _locksPending;
         private readonly IGauge? _locksActive;
 
+        /// <summary>
+        /// Lease requested for new locks and renewals when none is configured.
+        /// </summary>
+        private static readonly TimeSpan DefaultLeaseTime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Time the service is asked to wait on each attempt of LockAsync when none is configured.
+        /// </summary>
+        private static readonly TimeSpan DefaultLockWaitTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Gets the lease requested when taking and renewing locks.
+        /// </summary>
+        public TimeSpan LeaseTime { get; }
+
+        /// <summary>
+        /// Gets how long the service is asked to wait on each attempt of <see cref="LockAsync"/>.
+        /// </summary>
+        public TimeSpan LockWaitTime { get; }
+
         private bool _disposed;
         private ILogger _logger;
 
@@ -39,7 +58,10 @@
         /// <param name="lockServiceClient">The lock service client.</param>
         /// <param name="logger">The logger.</param>
         /// <param name="lockContainer">The lock container </param>
-        public LockManager(ILockServiceClient lockServiceClient, ILogger logger, ILockContainer lockContainer, IMetricsManager? metricsManager)
+        /// <param name="leaseTime">The lease requested when taking and renewing locks; one minute when <c>null</c>.</param>
+        /// <param name="lockWaitTime">How long the service is asked to wait on each attempt of <see cref="LockAsync"/>; ten seconds when <c>null</c>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="leaseTime"/> or <paramref name="lockWaitTime"/> is not positive.</exception>
+        public LockManager(ILockServiceClient lockServiceClient, ILogger logger, ILockContainer lockContainer, IMetricsManager? metricsManager, TimeSpan? leaseTime = null, TimeSpan? lockWaitTime = null)
         {
             _lockServiceClient = lockServiceClient;
             _lockNames = new ConcurrentDictionary<Guid, string?>();
@@ -49,6 +71,20 @@
 
             _locksPending = metricsManager?.GetGauge("lockmanager_locks_pending");
             _locksActive = metricsManager?.GetGauge("lockmanager_locks_active");
+
+            // Validated after the fields above are set, so the finalizer of a rejected instance
+            // finds an empty _heldLocks.
+            if (leaseTime.HasValue && leaseTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leaseTime), leaseTime, "The lease time must be positive.");
+            }
+            if (lockWaitTime.HasValue && lockWaitTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockWaitTime), lockWaitTime, "The lock wait time must be positive.");
+            }
+
+            LeaseTime = leaseTime ?? DefaultLeaseTime;
+            LockWaitTime = lockWaitTime ?? DefaultLockWaitTime;
         }
 
         /// <inheritdoc />
@@ -88,9 +124,10 @@
                 return new Lock(null, this, LockSuccessCode.Unsuccessful);
             }
 
-            // Lease of one minute; each attempt asks the service to wait up to 10 seconds.
-            TimeSpan leaseTime = TimeSpan.FromMinutes(1);
-            TimeSpan waitTime = TimeSpan.FromSeconds(10);
+            // The configured lease (one minute by default); each attempt asks the service to wait up
+            // to the configured wait time (10 seconds by default).
+            TimeSpan leaseTime = LeaseTime;
+            TimeSpan waitTime = LockWaitTime;
             TryGetLockResponse? response = null;
             _locksPending?.Increase();
 
@@ -145,7 +182,8 @@
         /// <inheritdoc />
         public async Task<ILock> TryLockAsync(Guid key, CancellationToken cancellationToken)
         {
-            TimeSpan leaseTime = TimeSpan.FromMinutes(1);
+            // The configured lease, as in LockAsync; the configured wait time is not used here.
+            TimeSpan leaseTime = LeaseTime;
             // A zero wait makes this a single attempt with no retry; failure codes are returned in
             // the lock, not thrown.
             TimeSpan waitTime = TimeSpan.FromSeconds(0);
@@ -258,8 +296,8 @@
                 return false;
             }
 
-            // Renewal extends by one minute, the same as the initial lease.
-            var refreshRequest = new RenewLockRequest(lockObject.SessionId.Value, TimeSpan.FromMinutes(1));
+            // Renewal extends by the configured lease, the same as the initial lease.
+            var refreshRequest = new RenewLockRequest(lockObject.SessionId.Value, LeaseTime);
             var response = await _lockServiceClient.RenewLockAsync(refreshRequest, cancellationToken);
             
             // On failure the lock keeps its old expiry and false is returned.
